The border interface declares Color and ColorIndex as plain ints, while LineStyle next to them is a VARIANT. The server's Color and ColorIndex are VARIANTs too. On a border whose segments differ, the server reports a null VARIANT, which an int cannot carry, and the mismatched declaration can misread the returned value. Both properties should be declared as VARIANTs so every state the server reports reaches the caller.

Today Color and ColorIndex are declared as int, with no marshaling hint on the getter or setter. Early-bound calls on this dual interface go through the vtable, so the managed signature must match the native one exactly. If the native get_Color writes a VARIANT while the wrapper gives it room for a 4-byte int, the wrapper reads a truncated value. The memory next to that int can also be overwritten. A plain int also has no way to express the "no single color" answer that a border over a mixed range gives. LineStyle already shows the right pattern in this interface: it is typed object and marshaled with UnmanagedType.Struct in both directions, and its comment warns that any VARIANT type may come back.

The fix is to give Color and ColorIndex that same treatment. The property type becomes object, the getter gets a return-value MarshalAs Struct, and the setter gets a param MarshalAs Struct next to its existing In attribute. I am not wrapping the values in a helper or giving them a nullable int type. The interop marshaler cannot map a VARIANT onto int? through a vtable call, and extra members would change the vtable layout. The DispIds stay as they are, at 16846850 and 16846851, so late-bound callers see no difference.

Neither property adds or removes a member or accessor. Color still owns one getter slot and one setter slot, and so does ColorIndex, in the same order. LineStyle, Weight and ColorArgb therefore keep their slots. The member order the header comments insist on is untouched. The Weight property and ColorArgb stay as they are. ColorArgb is read-only and probably always has a single value, but whether it too is a VARIANT on the server still has to be checked separately. Both summaries need rewording, because they would otherwise keep calling the properties int properties.

Some callers reach a Border only through the typed getters on ChartTitle and DataLabels, and those declarations still compile unchanged. Code that reads Color into an int variable now needs an explicit check or unboxing, and that is the intended, visible consequence. Code that assigns an int keeps compiling, because the int is boxed and sent as VT_I4.

Two examples. Assigning 255 to Color sends the same value to the server as before, now as a VT_I4 VARIANT. Reading it back on a uniformly red border now yields a boxed int, 255, so a cast to int gives 255. On a range whose edges have different colors, the read now yields DBNull.Value, the marshaled form of a null VARIANT, and the same cast throws InvalidCastException. Before, the int declaration could not represent that state at all. A test should set and read back a color through both properties, and read a mixed border to confirm DBNull comes back. It should also confirm that LineStyle and Weight still read correctly afterwards, which proves the vtable slots after Color did not move.

@@ -101,32 +101,40 @@
         }
         
         /// <summary>
-        /// The getter and setter share DispId 16846850, as an IDispatch property get/put pair does;
-        /// late-bound callers reach both accessors by that one number.
+        /// Color is typed object and marshaled as a VARIANT in both directions, matching the
+        /// server's declaration. A read normally returns a boxed int, but a border whose segments
+        /// differ returns DBNull, so check the runtime type before unboxing. The getter and setter
+        /// share DispId 16846850, as an IDispatch property get/put pair does; late-bound callers
+        /// reach both accessors by that one number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16846850)]
-        int Color {
+        object Color {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(16846850)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(16846850)]
             [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
         
         /// <summary>
-        /// ColorIndex is a separate int property with its own slot and dispatch ID, 16846851, one
-        /// above Color.
+        /// ColorIndex is a separate property with its own slot and dispatch ID, 16846851, one
+        /// above Color. Like Color it crosses as a VARIANT, so a read may return DBNull instead of
+        /// a boxed int when the border's segments differ.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16846851)]
-        int ColorIndex {
+        object ColorIndex {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(16846851)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(16846851)]
             [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
 
